An event kind that nobody has mapped to a notification looks exactly like one that is silent on purpose: both give false and NotificationKind.None. When a new LogEventEnum member is introduced and its mapping is forgotten, the notification is simply missing and nothing can reveal it. Callers and tests need a way to ask whether a given log event kind has an explicit notification decision, whatever that decision is. Numeric values without a named member should count as undecided. The flag and kind that ToNotificationKind returns today must stay the same for every value, and its signature must not change.

The present method answers two questions at once: whether an event raises a notification, and which kind it is. It leaves a third question unanswered, namely whether anyone has thought about the event at all. ApplicationStarted has an explicit arm that passes false and NotificationKind.None to And. The discard arm passes exactly the same two values. Once the switch has run, nothing separates a deliberate silence from an omission.

The comment above the switch already admits the consequence: a LogEventEnum member added later without an arm quietly produces no notification. The documentation on ToNotificationKind adds that several names differ between the two enums, so a new event needs an explicit arm and cannot rely on matching names. The rule is therefore written down, but only a careful reader enforces it. The compiler does not help either, because a discard arm makes the switch exhaustive by definition and silences the warning that might have pointed at the gap.

Two inputs show the problem. ApplicationStarted gives false with None today. A numeric value such as (LogEventEnum)9999, assuming no member has that number, also gives false with None. A test that sweeps the enum and looks at these results cannot tell which silent members were chosen and which were forgotten, unless it carries its own copy of the mapping, and that copy would go stale in the same way.

The simplest alternative is to throw from the discard arm. I reject it because it changes what callers get today: an unknown value yields a quiet false, and code that handles log events probably should not fail because a notification mapping is incomplete. Another alternative is a separate set of known events next to the switch. That would be a second list to maintain, and forgetting to update it would be as easy as forgetting the arm. The only trustworthy source for whether an arm exists is the switch itself.

So I let the switch report it. The body moves into a private method, Decide, which has the same result parameter plus a second out value, isDecided. It is set to true before the switch, and only the discard arm clears it. No explicit arm has to change, and a new arm needs no extra step: as soon as an event is listed, it counts as decided. That property matters most to me, because it means the answer cannot drift away from the mapping.

ToNotificationKind keeps its name, its parameters and its results, and becomes a thin call to Decide that discards the extra value. A new public extension method, HasNotificationDecision, does the reverse: it discards the kind and returns isDecided. I prefer a separately named method to an overload of ToNotificationKind with one more out parameter. An overload would clutter the common call, and it could make a use of the method as a method group ambiguous where the target delegate type is not stated.

The discard arm needs an expression that writes both out values and returns the flag, which is the same trick And already performs for one. I add a second static local function, Undecided, that sets the decided flag to false and then calls And with false and None. Going through And keeps the returned pair identical to what the discard arm gives now. Definite assignment holds as well: isDecided has its value before the switch starts, and result is still written on every arm, directly by And or by And through Undecided.

With the new lines, ApplicationStarted still gives false with None from ToNotificationKind, and HasNotificationDecision gives true for it. The value 9999 also still gives false with None, but HasNotificationDecision gives false. StorageQuotaExceeded raises a notification as before and is decided too. This shows that the new answer is independent of whether a notification is raised: a true from HasNotificationDecision means only that an arm exists, and its documentation has to say so, otherwise someone could take it for a shorter form of ToNotificationKind.

Unnamed numeric values deserve a word. They land in the discard arm just like forgotten members, so they are reported as undecided. I think that is right, since no one has decided anything about them. A caller that wants only forgotten members can loop over the enum's defined values, where unnamed numbers never appear, so I see no need for a third state.

Some comments stop being accurate and have to move with the code. The file header says that every arm calls And, which no longer holds for the discard arm, and it describes unlisted values as having simply the same result. The note above the switch says a missing arm goes unnoticed, and it should now point at isDecided. The class summary and the ToNotificationKind documentation should lead a reader who adds an event to the new question, since that is the moment it is useful.

A test should pin down three things. ApplicationStarted is decided and still yields false with None. An unnamed value is undecided and yields the same false with None. Finally, a sweep over all defined LogEventEnum values should assert that each one is decided, which turns the written rule into a check that fails when an arm is missing. Whether every current member already has an arm still has to be checked against the enum's definition; if one does not, that sweep names it, and someone then has to choose its outcome deliberately.

@@ -1,16 +1,19 @@
 /*
  * Decides, for each log event kind, whether it should raise a notification and which notification
- * kind that is. A single switch expression covers the cases, and every arm calls the local And
- * helper. And writes the out value and returns the flag, which lets each arm set the out parameter
- * and produce the return value in one expression. Events that raise nothing return false with
- * NotificationKind.None. Values not listed fall to the discard arm with the same result.
+ * kind that is. A single switch expression covers the cases, and every listed arm calls the local
+ * And helper. And writes the out value and returns the flag, which lets each arm set the out
+ * parameter and produce the return value in one expression. Events that raise nothing return false
+ * with NotificationKind.None. Values not listed fall to the discard arm with the same flag and
+ * kind, but are also marked as undecided, so HasNotificationDecision can tell an event that is
+ * silent on purpose from one that nobody has mapped yet.
  */
 using Zalnomex.Domain;
 
 namespace Zalnomex.CoreService.Extensions
 {
     /// <summary>
-    /// Extension methods that turn LogEventEnum values into notification decisions.
+    /// Extension methods that turn LogEventEnum values into notification decisions, and that tell
+    /// whether such a decision has been made for a value at all.
     /// </summary>
     public static class LogEventExtensions
     {
@@ -19,14 +22,39 @@
         /// example, TaskCreated gives true with TaskAssigned, DocumentUploaded gives true with
         /// ContentAdded, and DocumentViewed gives false with None. Several names differ between the
         /// two enums, so a new event needs an explicit arm and cannot rely on matching names.
+        /// HasNotificationDecision tells whether an event has one.
         /// </summary>
         public static bool ToNotificationKind(this LogEventEnum kind, out NotificationKind result)
+        {
+            return Decide(kind, out result, out _);
+        }
+
+        /// <summary>
+        /// Returns true when the event has an explicit arm in the mapping, whether or not that arm
+        /// raises a notification. For example, TaskCreated and DocumentViewed both give true,
+        /// although only the first one notifies. Members without an arm and numeric values that
+        /// have no named member give false. A test can run this over all LogEventEnum members to
+        /// find events whose mapping was forgotten.
+        /// </summary>
+        public static bool HasNotificationDecision(this LogEventEnum kind)
+        {
+            Decide(kind, out _, out bool isDecided);
+            return isDecided;
+        }
+
+        // Holds the one mapping that both public methods read. Because isDecided comes from the
+        // switch itself, there is no second list of known events to keep in step with the arms.
+        private static bool Decide(LogEventEnum kind, out NotificationKind result, out bool isDecided)
         {
             // Arms joined with `or` share one result. For example, DocumentModified,
             // FolderCreated, FolderRenamed and FolderMoved all map to ContentChanged, and
             // DocumentDeleted and FolderDeleted both map to ContentDeleted. The discard arm also
             // catches numeric values that have no named member, and any LogEventEnum member added
-            // later without an arm here will quietly produce no notification.
+            // later without an arm here will still produce no notification. What sets those values
+            // apart from events that are silent on purpose is isDecided, which only the discard arm
+            // changes to false.
+            isDecided = true;
+
             return kind switch
             {
                 LogEventEnum.ApplicationStarted => And(false, NotificationKind.None, out result),
@@ -88,7 +116,7 @@
                 LogEventEnum.WorkflowReminderDue => And(true, NotificationKind.WorkflowReminder, out result),
                 LogEventEnum.StorageQuotaNearlyReached => And(true, NotificationKind.StorageQuotaNearlyReached, out result),
                 LogEventEnum.StorageQuotaExceeded => And(true, NotificationKind.StorageQuotaExceeded, out result),
-                _ => And(false, NotificationKind.None, out result),
+                _ => Undecided(out result, out isDecided),
             };
 
             // A static local function cannot capture the method's locals. Its out parameter is
@@ -101,6 +129,14 @@
                 notificationResult = kind;
                 return boolResult;
             }
+
+            // Used by the discard arm only. It gives the same flag and kind as an arm that is
+            // silent on purpose, and additionally records that no arm matched.
+            static bool Undecided(out NotificationKind notificationResult, out bool decided)
+            {
+                decided = false;
+                return And(false, NotificationKind.None, out notificationResult);
+            }
         }
     }
 }
